The blade can stop moving for good. After all four destinations are used, the pool refills and its first pick can repeat the destination it just reached, so no new trigger ever fires. A destination should never be chosen twice in a row.

`DestinationIndex` takes indices out of a pool of 0–3 until the pool is empty, then refills it with all four. Nothing stops the first pick after a refill from matching the pick made just before it. When the blade reaches `position[index]`, its trigger is probably the Position collider at that same point, and that trigger picks the next index. If the new index is the same one, `Vector3.MoveTowards` has nowhere to go. The blade is already inside the collider, so `OnTriggerEnter2D` never fires again and the blade sits there for the rest of the rush.

The draw uses `Random.Range(0, destinationIndices.Count - 1)`. With an int upper bound that is exclusive, a full pool of four gives a pick of 0, 1 or 2. Suppose a cycle ends on 1. The pool refills to 0,1,2,3, and a pick of 1 sends the blade back to point 1, where it stalls. If a cycle ends on 3, the next pick cannot repeat it, because index 3 is never drawn from a full pool.

I will store the last returned destination in a field that starts at -1. If a draw matches it and more than one entry remains, the pick moves on to the next entry, wrapping with modulo. In the example above, pick 1 becomes pick 2, so the blade heads to point 2. I considered redrawing in a loop until the value differs, but a single step is deterministic and always ends.

The only time a repeat can happen is right after a refill. Within one cycle, the pool no longer holds the value just removed. So the adjustment never changes ordinary draws. The first call from `Start` compares against -1 and is never affected. I leave the exclusive-bound draw alone, since changing it is a separate decision. The doc comment on `DestinationIndex` has to mention the new rule. A test should call for destinations many times, probably by firing the Position triggers, and check that two consecutive destinations are never equal across several refills.

@@ -19,6 +19,11 @@
     List<int> destinationIndices = new List<int>();
     bool moveBlade1, moveBlade2, moveBlade3, moveBlade4;
     bool atStart;
+    /// <summary>
+    /// The destination returned by the previous draw, or -1 before the first one; used so a refill
+    /// of the pool cannot send the blade straight back to the point it was just sent to.
+    /// </summary>
+    int lastDestination = -1;
     /// <summary>
     /// Values captured at Start; when not frozen, Update eases any change in the public speeds back
     /// to these.
@@ -97,11 +102,19 @@
     /// <summary>
     /// Draws a value from the pool of indices 0–3 and removes it, so values don't repeat until the
     /// pool runs out; when the last value is taken, the pool is refilled with 0–3 before returning.
+    /// The first draw after a refill skips the previous destination, so the same point is never
+    /// returned twice in a row.
     /// </summary>
     private int DestinationIndex()
     {
         int pick = Random.Range(0, destinationIndices.Count - 1);
         int destination = destinationIndices[pick];
+        if (destination == lastDestination && destinationIndices.Count > 1)
+        {
+            // Only possible straight after a refill; the next entry in the pool is a different index.
+            pick = (pick + 1) % destinationIndices.Count;
+            destination = destinationIndices[pick];
+        }
         destinationIndices.Remove(destination);
         if (destinationIndices.Count == 0)
         {
@@ -110,6 +123,7 @@
                 destinationIndices.Add(i);
             }
         }
+        lastDestination = destination;
         return destination;
     }
 
